The master-client timer in Update is written out twice, once for the idle phase and once for the playing phase. Each copy computes the remaining seconds, checks for zero, flips the state and resets the elapsed time, and each also carries its own spawning or clean-up work inline. The result is a long nested block where the countdown rule and the chest handling are mixed together, so changing one phase risks leaving the other behind. Please restructure it so the countdown is expressed once and spawning and clearing chests read as separate steps. Behaviour over the network, timings and logs must stay exactly as they are.

Today the master branch of Update does three jobs in one nested block. It advances check_time by Time.deltaTime. It then runs one of two near-identical countdowns. Last, it does the work that goes with a phase change. In the Idle branch it computes show_time as (int)(idle_time - check_time). When that reaches zero or below it sets the state to Playing, zeroes check_time and spawns chest_count scene objects. The Playing branch has the same shape with play_time, and on expiry it sets Idle, zeroes check_time and destroys everything tagged Chest.

The duplication is in the countdown itself. The cast, the subtraction, the "<= 0" test and the reset of check_time appear in both branches. Only the phase length and the follow-up action differ. Anyone adjusting how the countdown works, for example how show_time is rounded, has to remember to do it in both places. The spawn loop and the destroy loop sit three levels deep inside that logic, so the file is harder to read than its job needs.

My plan is to move the whole master branch into one method, UpdateMasterTimer, and have Update call it when PhotonNetwork.isMasterClient is true. Inside it, check_time is still incremented first, unconditionally, as before. Then the phase length is chosen once: idle_time for Idle, play_time for Playing. show_time is computed a single time from that length. If show_time is still positive the method returns. Otherwise check_time is zeroed and the state flips, with the matching action called afterwards. The two actions become SpawnChests and DestroyChests, each holding one loop.

Equipments_State is defined elsewhere and probably has values besides Idle and Playing, since the code names it generically. The present code does nothing for such a value apart from advancing check_time: show_time is left alone and no transition happens. To keep that, the phase-length selection ends in an else that returns after check_time has already been incremented. That gives the same observable result as now. I considered folding the phase length into a separate method returning a float, but then an unknown state would need a sentinel value. The early return is simpler and keeps the rule in one place.

The order of side effects matters because OnPhotonSerializeView ships equipments_State, check_time and show_time to the other clients. In the current Idle branch the state is set to Playing, then check_time is zeroed, then chests are spawned. In the new method check_time is zeroed first, then the state is set, then SpawnChests runs. All of this happens within one frame on the master, before any serialization callback, so the serialized values are identical. The same holds for the Playing-to-Idle path: state Idle, check_time 0, then the Chest-tagged objects are destroyed.

SpawnChests keeps the existing selection rule exactly. It copies chest into a list and picks Random.Range(1, chestList.Count) each iteration, which excludes the root Transform at index 0 and the upper bound. It removes the pick so no spawn point is reused, and I keep the comment that explains this. I pull the chosen Transform into a local so it is read once rather than four times. I also use RemoveAt(targetIndex) instead of Remove(chestList[targetIndex]). The entries are distinct Transforms from GetComponentsInChildren, so removing by index drops exactly the element that Remove would find first. The log line still concatenates "targetIndex: " with the same Transform, so its text does not change. The comment in Start that mentions "the random pick below" remains true, because the pick is still further down in the file.

DestroyChests keeps FindGameObjectsWithTag("Chest") and PhotonNetwork.Destroy for each result. The current code passes chests[i].gameObject, which for a GameObject is the object itself, so passing chests[i] directly is the same call.

Two worked examples show the behaviour is unchanged. With idle_time 3600, Idle state and check_time reaching 3600.2 after the increment, the present code computes show_time as (int)(-0.2), which is 0. It switches to Playing, zeroes check_time and spawns. The new code picks 3600 as the phase length, gets show_time 0, does not return, zeroes check_time, sets Playing and calls SpawnChests. With play_time 180, Playing state and check_time 100, both versions set show_time to 80 and change nothing else. The client section that follows then sets the label to "Happy Time: 80" in both cases.

The client-side part of Update stays as it is: the label text, the popup when the previous state was Idle and the new one Playing, and the label clearing on the reverse transition. It reads only equipments_State, equipments_State_tmp and show_time. Those hold the same values when it runs as they do today, because UpdateMasterTimer finishes before control returns to Update.

Edge cases carry over unchanged. A chest_count larger than the number of child spawn points still ends with Random.Range(1, 1) returning 1 and an index out of range, exactly as today. I am not changing that, because this is a restructuring and the existing comment already states the precondition. Non-master clients never call UpdateMasterTimer, so they still only receive state through serialization. The public fields and the component name stay untouched, so creating the component with AddComponent<Chest_Respawns>() in the tests still works.

For tests, the useful things to pin down are these. On the master, crossing idle_time flips the state to Playing with check_time reset to zero and show_time at or below zero. Crossing play_time flips back to Idle. A state that is neither Idle nor Playing leaves show_time and equipments_State alone while check_time still grows. The spawn path itself needs a Photon room, so in a plain test the timer transitions are the reliable part to assert, and the spawn and destroy methods are best covered where a network stub exists.

@@ -31,50 +31,7 @@
 	// Update is called once per frame
 	void Update () {
 		if(PhotonNetwork.isMasterClient)
-		{
-			check_time += Time.deltaTime;
-			if(equipments_State == Equipments_State.Idle)
-			{
-				show_time = (int)(idle_time - check_time);
-				if(show_time <= 0)
-				{
-					equipments_State = Equipments_State.Playing;
-					check_time = 0;
-
-					List<Transform> chestList = new List<Transform>(chest);
-
-					for(int i=0; i < chest_count; i++)
-					{
-						// Integer Random.Range excludes its upper bound, so picks run from 1 to
-						// Count-1, and removing each pick keeps a spawn point from being reused.
-						// Example: with 5 children plus the root and chest_count 3, the list
-						// shrinks from 6 to 3 entries, and at least chest_count children are
-						// needed.
-						int targetIndex = Random.Range(1, chestList.Count);
-						Debug.Log("targetIndex: " + chestList[targetIndex]);
-						PhotonNetwork.InstantiateSceneObject(load_object_name, chestList[targetIndex].position, chestList[targetIndex].rotation, 0, null);
-
-						chestList.Remove(chestList[targetIndex]);
-
-					}
-				}
-			}
-			else if(equipments_State == Equipments_State.Playing)
-			{
-				show_time = (int)(play_time - check_time);
-				if(show_time <= 0)
-				{
-					equipments_State = Equipments_State.Idle;
-
-					check_time = 0;
-					GameObject[] chests = GameObject.FindGameObjectsWithTag("Chest");
-					for(int i=0; i<chests.Length; i++)
-					{
-						PhotonNetwork.Destroy(chests[i].gameObject);
-					}
-				}
-			}
-		}
+			UpdateMasterTimer();
 
 		if(equipments_State == Equipments_State.Playing)
 			label_happy_time.text = "Happy Time: " + show_time;
@@ -89,6 +46,63 @@
 			label_happy_time.text = null;
 		equipments_State_tmp = equipments_State;
 
+	}
+
+	// Counts down the current phase and, once it runs out, switches to the other phase.
+	void UpdateMasterTimer()
+	{
+		check_time += Time.deltaTime;
+
+		float phase_time;
+		if(equipments_State == Equipments_State.Idle)
+			phase_time = idle_time;
+		else if(equipments_State == Equipments_State.Playing)
+			phase_time = play_time;
+		else
+			return;
+
+		show_time = (int)(phase_time - check_time);
+		if(show_time > 0)
+			return;
+
+		check_time = 0;
+		if(equipments_State == Equipments_State.Idle)
+		{
+			equipments_State = Equipments_State.Playing;
+			SpawnChests();
+		}
+		else
+		{
+			equipments_State = Equipments_State.Idle;
+			DestroyChests();
+		}
+	}
+
+	void SpawnChests()
+	{
+		List<Transform> chestList = new List<Transform>(chest);
+
+		for(int i=0; i < chest_count; i++)
+		{
+			// Integer Random.Range excludes its upper bound, so picks run from 1 to
+			// Count-1, and removing each pick keeps a spawn point from being reused.
+			// Example: with 5 children plus the root and chest_count 3, the list
+			// shrinks from 6 to 3 entries, and at least chest_count children are
+			// needed.
+			int targetIndex = Random.Range(1, chestList.Count);
+			Transform target = chestList[targetIndex];
+			Debug.Log("targetIndex: " + target);
+			PhotonNetwork.InstantiateSceneObject(load_object_name, target.position, target.rotation, 0, null);
+
+			chestList.RemoveAt(targetIndex);
+		}
+	}
+
+	void DestroyChests()
+	{
+		GameObject[] chests = GameObject.FindGameObjectsWithTag("Chest");
+		for(int i=0; i<chests.Length; i++)
+			PhotonNetwork.Destroy(chests[i]);
 	}
 
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
